The console host only reads commands from standard input. A scripted session (a setup, a level played through, a pause at the end) can only be replayed by piping one file in, so several prepared files cannot be chained, one cannot pull in another, and a prepared opening cannot be followed by typing by hand. The host should take command files from the command line, in order, with a way to include standard input among them. A script should be able to run another file. Relative paths should resolve from the including file, and a file must not include itself.

Today the program's entry point builds the scene and then loops over Console.ReadLine, echoing each line with a "> " prefix and handing it to Run. When Run returns false, because of pause or quit, the program stops. When input runs out, it sends a final quit. Run already skips blank lines and lines starting with "#", which is what command files look like. Yet the only way to feed such a file is to redirect standard input. One session can therefore use exactly one source, and there is no way to compose a shared setup file with several play files.

The argument loop in Main recognises "--iphone", "--size" and "--seed" and silently ignores anything else. With "--script setup.txt" today, both words fall through every branch, the scene is built, and the program sits waiting on the console. Typing "run setup.txt" at the prompt also does nothing useful: "run" matches no case, so the default branch prints the command list. Neither form errors, and neither does what someone would expect.

What I want has two entry points with one engine behind them. On the command line, "--script PATH" may be given any number of times, and the files run in the given order. The special name "-" stands for standard input, so "--script opening.txt --script -" runs a prepared opening and then hands control to the keyboard. With no "--script" at all, the list defaults to just "-", which is exactly today's behaviour, so existing pipelines keep working. Inside any source, "run PATH" runs another file at that point and then continues with the next line.

The shared engine is a small loop that echoes and runs each line of an enumerable of strings and returns false as soon as Run does. The current console loop becomes one user of it, fed by an iterator over Console.ReadLine. A file is the other user, fed by File.ReadLines. Doing it this way keeps the echo format identical for both: every executed line is printed as "> " plus the trimmed line, whether it came from a file or was typed. Transcripts therefore read the same either way.

I considered making "run" read the whole file and call Run per line inline inside the switch. That would duplicate the echo and the early exit, and it would not handle the console case. I also considered joining scripts with stdin by concatenating enumerables in Main. That would not let a script include another, which is the part that makes shared setup files worthwhile. A single RunScript function that both Main and the "run" case call covers both needs.

The "run" case has to propagate leaving. If an included script ends in "pause", the app has left, and nothing after the "run" line may execute. So the case returns RunScript's result straight out of Run. That false then travels up through every enclosing loop to Main, which returns without sending quit. This matches what "pause" and "quit" do at top level now. The guard "when w.Length > 1" means a bare "run" still prints the command list, like any other malformed command.

Paths need care. Run splits on spaces and drops empty entries, which would break a path containing a space. For "run", I take the rest of the trimmed line after the command word instead of w[1]. A relative path inside a script should mean "next to this script", not "next to wherever the program was started". Otherwise a folder of scripts only works from one working directory. So I keep a list of the full paths of the scripts currently running, innermost last, and combine a relative path with the directory of the last one. At top level the list is empty, so command-line paths resolve against the working directory as they do for any program argument. The path is then made absolute with Path.GetFullPath, so the same file reached by two spellings compares equal.

That list also gives the recursion guard for free. If the resolved path is already in it, the script is already running, and starting it again would loop until the stack overflows. I print "script already running: " with the path and return true, so the including script just carries on. A missing file is treated the same way: "no such script: " with the path, and the session continues. One wrong include should not end an interactive session the way an exception would. The entry is popped in a finally block, so an exception thrown by a command inside a file does not leave a stale entry behind.

Including "-" from a file reads the console until it runs out and then returns to the file. Including "-" from the console itself nests a second console loop. That loop consumes the rest of the input, and the outer ReadLine then sees the end at once. This is harmless, so I do not special-case it. An empty file yields no lines, RunLines returns true, and the next source runs. The final Run("quit") in Main stays where it was. It is reached only when every source finished without the app leaving, which is the same condition as today's "input ran out".

Other parts of the file change to match. System.IO is needed for File and Path, and System.Collections.Generic for the lists and the iterator. The help text printed by the default case gains "run FILE", so the documented commands stay complete. The opening comment, which says the host turns typed commands into touches, becomes false once files are a source, so it changes to mention scripted commands. Callers that build the scene and drive it through Tap, Drag, Wait and Run("pause") are unaffected. BuildScene and the gesture methods are untouched, and Run behaves exactly as before for every command it already knew.

A worked example: setup.txt holds "tap 200 512", "wait 1" and "pause". Today, "--script setup.txt" does nothing: the program waits on the console, and if its input is empty it just sends quit. With the new lines it prints "> tap 200 512", performs the tap, prints "> wait 1", runs about a second of frames, prints "> pause" and broadcasts OnApplicationPause. RunScript then returns false, and Main returns without reading the console or sending quit. A second example: a.txt contains "run a.txt". Running "--script a.txt" prints "> run a.txt" and then "script already running: " followed by a.txt's full path. a.txt ends, the console is not read because a source was named, and the program sends quit.

A test should pin down four things. First, that a script file's commands run in order with the "> " echo. Second, that "pause" inside an included file stops everything after the "run" line in the including file. Third, that a relative include resolves against the including file's directory rather than the working directory. Fourth, that self-inclusion and a missing file each print their message and let the session continue. It is also worth checking that with no "--script" the console is still read exactly as before.

@@ -1,7 +1,9 @@
 // The start: does the host's part that Unity and the game's scene did. It builds the scene objects
-// no script creates, sets the device, runs the frame loop and turns typed commands into touches.
+// no script creates, sets the device, runs the frame loop and turns typed or scripted commands into touches.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Host
@@ -97,29 +99,65 @@
             case "show": Console.WriteLine(Engine.Show()); break;
             case "pause": Engine.Broadcast("OnApplicationPause", true); return false;
             case "quit": Engine.Broadcast("OnApplicationQuit"); return false;
-            default: Console.WriteLine("commands: tap X Y | drag X1 Y1 X2 Y2 | down X Y | move X Y | up | wait SECONDS | show | pause | quit"); break;
+            case "run" when w.Length > 1: return RunScript(line.Trim().Substring(w[0].Length).Trim());
+            default: Console.WriteLine("commands: tap X Y | drag X1 Y1 X2 Y2 | down X Y | move X Y | up | wait SECONDS | show | run FILE | pause | quit"); break;
         }
         return true;
     }
 
+    // The scripts being run, innermost last: a relative path is taken from the directory of the one that runs it,
+    // and a script that is already running is not started again.
+    static readonly List<string> scripts = new List<string>();
+
+    static IEnumerable<string> ConsoleLines()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null) yield return line;
+    }
+
+    // Echoes and runs each line; false as soon as one makes the app leave.
+    static bool RunLines(IEnumerable<string> lines)
+    {
+        foreach (string line in lines)
+        {
+            Console.WriteLine("> " + line.Trim());
+            if (!Run(line)) return false;
+        }
+        return true;
+    }
+
+    // Runs the commands of a file, "-" being the console; false when the app has left.
+    public static bool RunScript(string path)
+    {
+        if (path == "-") return RunLines(ConsoleLines());
+        if (scripts.Count > 0 && !Path.IsPathRooted(path)) path = Path.Combine(Path.GetDirectoryName(scripts[scripts.Count - 1]), path);
+        path = Path.GetFullPath(path);
+        if (scripts.Contains(path)) { Console.WriteLine("script already running: " + path); return true; }
+        if (!File.Exists(path)) { Console.WriteLine("no such script: " + path); return true; }
+        scripts.Add(path);
+        try { return RunLines(File.ReadLines(path)); }
+        finally { scripts.RemoveAt(scripts.Count - 1); }
+    }
+
+    // Arguments: --iphone, --size WxH, --seed N, and --script FILE any number of times ("-" is the console,
+    // which is read alone when no script is named).
     public static void Main(string[] args)
     {
         RuntimePlatform platform = RuntimePlatform.Android;
         int width = 768, height = 1024;
         int? seed = null;
+        List<string> scriptArgs = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--iphone") platform = RuntimePlatform.IPhonePlayer;
             else if (args[i] == "--size") { string[] s = args[++i].Split('x'); width = int.Parse(s[0]); height = int.Parse(s[1]); }
             else if (args[i] == "--seed") seed = int.Parse(args[++i]);
+            else if (args[i] == "--script") scriptArgs.Add(args[++i]);
         }
         BuildScene(platform, width, height, seed);
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            Console.WriteLine("> " + line.Trim());
-            if (!Run(line)) return;
-        }
+        if (scriptArgs.Count == 0) scriptArgs.Add("-");
+        foreach (string script in scriptArgs)
+            if (!RunScript(script)) return;
         Run("quit");
     }
 }
